Getting all pictures of one equipment item from the server means two separate steps today. A caller first asks for the image ids, then downloads every image one by one and builds the list itself. Every screen that shows an equipment gallery has to repeat this loop and decide for itself what to do when the id list is missing. The HTTP abstraction should offer one call that returns all images of an equipment item, in server order. This must not force the existing HTTP implementation or any caller to change.

The HTTP interface exposes two image members that only make sense together. `GetImageIdsByEquipmentId(int equipmentId)` returns a `Task<List<int>>` and nothing else. `GetImageAsync(int imageId)` returns a single `ImageSource`. No member goes from an equipment id straight to its pictures. Any view model that wants a gallery has to await the id list, walk it, await each image and collect the results. That small but real piece of orchestration is left to every consumer. The interface comments say nothing about how the two members relate, so a reader has to guess.

The obvious fix is a third interface member, such as one returning `Task<List<ImageSource>>`. That fix has a cost. The concrete `HttpProvider` implements `IHttpProvider` directly. A Revit plugin like this probably builds against a C# version without default interface members, so a new abstract member would break that class, and any test doubles, until each of them implements it. The composition needs nothing provider-specific. It is built entirely from two members that already exist. So the right home is a static extension class in the same namespace, next to the interface. Every implementation gets it for free. Callers use it like an instance method, and the interface contract stays exactly as it is.

Inside the helper I fetch the ids and then download the images one after another, in the order the server returned the ids. I also considered starting all downloads at once with `Task.WhenAll`. It is faster for large galleries, but it turns one gallery into a burst of parallel requests against the server. It also changes the request pattern callers produce today when they loop by hand. Sequential downloads keep the behaviour a hand-written loop would have, and order falls out naturally. If galleries grow, parallelism can be added later inside the helper without touching callers.

Edge cases. If the server reports no images, the id list is empty and the helper returns an empty list rather than null, so a gallery can bind to it directly. The implementation may return null for the id list on some failure path. I have not confirmed this and it still has to be checked. I treat that case as "no images" too, because a null here would only push another check onto every caller. Whatever `GetImageAsync` returns for a single id is added as is, including a possible null. Filtering it out would break the one-to-one correspondence between the server's ids and the returned list. A null `httpProvider` is the usual extension-method mistake, and it gets an `ArgumentNullException` naming the parameter instead of a bare null reference exception from the first call.

Two examples. Suppose equipment 7 has image ids 12 and 15. Today a caller gets `[12, 15]` from `GetImageIdsByEquipmentId(7)` and must issue `GetImageAsync(12)` and `GetImageAsync(15)` itself. With the helper, one await on equipment 7 yields a two-element list holding the image for 12 and then the image for 15. For equipment with no images, the id call gives `[]` today and the helper gives an empty `List<ImageSource>`, never null.

Some surrounding text also has to change. The file header comment lists what the file declares and would become incomplete, so it gains a sentence about the helper. The image members get summaries that explain their relationship and point to the helper. The new code throws `ArgumentNullException`, so `System` has to be imported. `ImageSource` already comes in through `System.Windows.Media`, and `List<T>` and `Task<T>` through the existing usings.

Nothing existing changes. No interface member is renamed or re-typed. `ImageCacheService` still passes `GetImageAsync` as a delegate, and the other consumers that await families or FOP versions or block on family files are untouched. The helper makes only the two existing calls, so no protocol or endpoint is involved.

A unit test with a fake `IHttpProvider` should cover four cases. Ids `[12, 15]` must produce two images in that order, with `GetImageAsync` called exactly once per id. An empty list and a null list must both produce an empty, non-null result. A null receiver must throw `ArgumentNullException` with the parameter name `httpProvider`. A further case where the fake returns null for one id checks that the null is kept in its position rather than dropped.

@@ -1,12 +1,14 @@
 /*
  * Declares the plugin's asynchronous server calls: equipment lookups by id, component and
  * category, families, symbols, images, parameter checks, mark parsing, statistics counters and
- * downloads of plugin, FOP, manual and family files.
+ * downloads of plugin, FOP, manual and family files. An extension class adds a helper that loads
+ * all images of an equipment item in a single call.
  */
 using RevitPluginCore.Models;
 using RevitPluginCore.Models.Dto;
 using RevitPluginCore.Models.Filters;
 using RevitPluginCore.Models.Requests;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -24,7 +26,15 @@
         Task<List<EquipmentEngineOrDriveParametersRuleDto>> GetEquipmentEngineOrDriveParametersRulesByIdAsync(int equipmentId);
         Task<List<FamilyDto>> GetFamiliesByEquipmentIdAsync(int equipmentId);
         Task<List<SymbolDto>> GetSymbolsByEquipmentIdAsync(int equipmentId);
+        /// <summary>
+        /// Downloads a single image by its id. To load all images of an equipment item at once,
+        /// use the GetImagesByEquipmentIdAsync extension.
+        /// </summary>
         Task<ImageSource> GetImageAsync(int imageId);
+        /// <summary>
+        /// Returns only the ids of the equipment's images; each image still has to be downloaded
+        /// separately with GetImageAsync.
+        /// </summary>
         Task<List<int>> GetImageIdsByEquipmentId(int equipmentId);
         Task<IEnumerable<IfcParameterDto>> GetIfcParametersAsync();
         Task<List<ParameterOptionDto>> GetParametersByRelations();
@@ -70,4 +80,39 @@
         /// </summary>
         Task<string> СhannelСalculation(ChannelCalculationRequest calculationRequest);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IHttpProvider"/> that combine several server calls.
+    /// </summary>
+    public static class HttpProviderExtensions
+    {
+        /// <summary>
+        /// Loads every image attached to the equipment: first asks for the image ids, then
+        /// downloads the images one after another.
+        /// </summary>
+        /// <param name="httpProvider">Provider used for the requests.</param>
+        /// <param name="equipmentId">Идентификатор оборудования</param>
+        /// <returns>Images in the order of the ids returned by the server; an empty list when the equipment has no images.</returns>
+        public static async Task<List<ImageSource>> GetImagesByEquipmentIdAsync(this IHttpProvider httpProvider, int equipmentId)
+        {
+            if (httpProvider == null)
+            {
+                throw new ArgumentNullException(nameof(httpProvider));
+            }
+
+            List<int> imageIds = await httpProvider.GetImageIdsByEquipmentId(equipmentId);
+            var images = new List<ImageSource>();
+            if (imageIds == null)
+            {
+                return images;
+            }
+
+            foreach (int imageId in imageIds)
+            {
+                images.Add(await httpProvider.GetImageAsync(imageId));
+            }
+
+            return images;
+        }
+    }
 }
